Roads dragged across the grid can only be laid as an L: the road runs the full length of the longer axis first and then turns once. For a drag that is roughly diagonal, the road swings far out into the corner of the selection instead of following the line the player drew. We want an alternative layout that steps back and forth between the two axes and stays close to the straight line. It should still give an edge-connected road with each in-grid cell once. Callers that ask for nothing should keep getting today's L-shaped road.

Today `CalculateRoadPositions` picks one corner cell and walks two straight legs. If the x distance is at least the y distance, the corner is `(end.X, start.Y)`, otherwise `(start.X, end.Y)`. `AddLine` walks each leg one cell at a time using the signs of the differences. A cell is kept only if `world.InBounds(p)` holds and it is not already in the list. The corner is visited by both legs, and the `Contains` check stops it appearing twice. The result is always an L with a single bend.

That is the only shape the routine can produce, so a drag at an angle becomes a long detour along the edges of the bounding box. The placement code and the preview renderer probably both call this routine with the selection's start and end cells. Whatever layout it supports is therefore what the player sees and gets. The need is a second layout, a 4-connected staircase along the drawn line. The L must stay the default.

I considered changing the L itself, for example choosing the corner differently. That does not help: any single-bend road still runs out to a corner of the box. I also considered a Bresenham-style line, but plain Bresenham moves diagonally, and diagonal neighbours do not share an edge. A road made that way would not be connected the way roads need to be. So I want a line walk that takes exactly one unit step along one axis at a time, `nx + ny` steps in total. It chooses the axis whose next step lies earlier along the ideal line. The test compares the midpoints of the two candidate steps, `(ix + 0.5) / nx` against `(iy + 0.5) / ny`. Scaled to integers, that is `(1 + 2 * ix) * ny < (1 + 2 * iy) * nx`. A tie goes to the y step.

To keep callers untouched, the layout is picked by a new enum passed as an optional last parameter, defaulting to the L shape. Existing calls that pass only world, start and end still compile and still return the same L. The enum sits at the top level beside `GridPosition`, so callers can write the value without qualifying it through the struct. The staircase walk lives in its own private method. `CalculateRoadPositions` branches to it only when the staircase shape is asked for, and the L path runs exactly as now.

Both paths need the same "keep it if it is inside the grid and not yet listed" rule. I am pulling that check out of `AddLine` into a small private helper, and the staircase uses the same helper. `AddLine` keeps its behaviour, since the helper performs the identical condition and add. The staircase never revisits a cell, so the duplicate check does nothing there. Sharing one rule still keeps the two layouts from drifting apart on what counts as a usable cell.

The degenerate cases need checking. If `nx` is 0, the left side of the test is positive and the right side is `(1 + 2 * iy) * 0 = 0`, so the test is false and every step is a y step. If `ny` is 0, the left side is 0 and the right side is positive, so every step is an x step. Equal start and end gives no steps and just the start cell, if it is in bounds. The walk also cannot overshoot. With `ix == nx` and `iy < ny`, the right side is at most `2*nx*ny - nx`, which is below `2*nx*ny + ny`, so it takes y. The symmetric argument holds when `iy == ny`. So it ends exactly on `end` after `nx + ny` steps. Cells outside the grid are skipped as in the L path, which can leave gaps if the drag leaves the grid. That matches today's behaviour.

Take start (0,0) and end (3,2). Currently the x distance 3 is at least the y distance 2, so the corner is (3,0). The road is (0,0), (1,0), (2,0), (3,0), (3,1), (3,2). With the staircase, `nx` is 3 and `ny` is 2. The first test is 2 < 3, so it steps x to (1,0). Then 6 < 3 fails, so it steps y to (1,1). Then 6 < 9, so x to (2,1). Then 10 < 9 fails, so y to (2,2). Finally 10 < 15, so x to (3,2). That gives (0,0), (1,0), (1,1), (2,1), (2,2), (3,2). It has the same six cells in count, but it hugs the line between the two corners.

For start (0,0) and end (0,4), both layouts give the straight column (0,0) through (0,4). The L picks corner (0,4) because 0 is not at least 4. The staircase only ever takes y steps. That column is a useful check that the two shapes agree on straight drags.

Tests should pin several things. The default call must return exactly today's L for a few drags in each quadrant. The staircase must return `nx + ny + 1` cells when everything is in bounds, and every consecutive pair must differ by one unit on exactly one axis. It must start at `start` and end at `end`, and the (0,0)–(3,2) case must give the sequence above. A drag that partly leaves the grid should drop only the outside cells. Hooking a player-facing control to the new shape belongs to the input and interaction states, not here.

@@ -1,6 +1,17 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a road dragged between two cells is laid out on the grid.
+/// </summary>
+public enum RoadShape
+{
+    /// <summary>Along the longer axis first, then along the other, with a single corner.</summary>
+    LShape,
+    /// <summary>A staircase that follows the straight line between the two cells, one axis step at a time.</summary>
+    Staircase
+}
 
 /// <summary>
 /// A cell on the world grid. X runs along the world x axis, Y along the world z axis.
@@ -57,16 +68,50 @@
     }
 
     /// <summary>
-    /// An L-shaped road from start to end: first along the longer axis, then along the other, every
-    /// cell inside the grid once.
+    /// A road from start to end, every cell inside the grid once. With RoadShape.LShape (the default)
+    /// it runs first along the longer axis, then along the other; with RoadShape.Staircase it follows
+    /// the straight line between the two cells while every step still moves along one axis only.
     /// </summary>
-    public static GridPosition[] CalculateRoadPositions(World world, GridPosition start, GridPosition end)
+    public static GridPosition[] CalculateRoadPositions(World world, GridPosition start, GridPosition end, RoadShape shape = RoadShape.LShape)
     {
+        if (shape == RoadShape.Staircase)
+            return CalculateStaircaseRoadPositions(world, start, end);
         var positions = new List<GridPosition>();
         var corner = Math.Abs(end.X - start.X) >= Math.Abs(end.Y - start.Y) ? new GridPosition(end.X, start.Y) : new GridPosition(start.X, end.Y);
         AddLine(world, positions, start, corner);
         AddLine(world, positions, corner, end);
         return positions.ToArray();
+    }
+
+    private static GridPosition[] CalculateStaircaseRoadPositions(World world, GridPosition start, GridPosition end)
+    {
+        var positions = new List<GridPosition>();
+        int nx = Math.Abs(end.X - start.X), ny = Math.Abs(end.Y - start.Y);
+        int sx = Math.Sign(end.X - start.X), sy = Math.Sign(end.Y - start.Y);
+        var p = start;
+        AddIfInBounds(world, positions, p);
+        for (int ix = 0, iy = 0; ix < nx || iy < ny;)
+        {
+            // Take the x step when its midpoint lies earlier along the line than the next y step's midpoint.
+            if ((1 + 2 * ix) * ny < (1 + 2 * iy) * nx)
+            {
+                p.X += sx;
+                ix++;
+            }
+            else
+            {
+                p.Y += sy;
+                iy++;
+            }
+            AddIfInBounds(world, positions, p);
+        }
+        return positions.ToArray();
+    }
+
+    private static void AddIfInBounds(World world, List<GridPosition> positions, GridPosition p)
+    {
+        if (world.InBounds(p) && !positions.Contains(p))
+            positions.Add(p);
     }
 
     private static void AddLine(World world, List<GridPosition> positions, GridPosition from, GridPosition to)
@@ -75,8 +120,7 @@
         var p = from;
         while (true)
         {
-            if (world.InBounds(p) && !positions.Contains(p))
-                positions.Add(p);
+            AddIfInBounds(world, positions, p);
             if (p == to)
                 break;
             p = new GridPosition(p.X + dx, p.Y + dy);
